The signing tests show that a freshly signed package has the right digests, but nothing shows that the digest check would ever fail. If the manifest digests were read wrongly, or compared with the wrong part, the happy-path test could still pass. We need a case that changes the nuspec after signing and proves its recomputed digest no longer matches the manifest. The successful signing should also log no errors. A missing package should not leave a new file behind. The signature lookup and digest reading should be shared between tests rather than copied.

The class signs a freshly built package per test and, in the one success test, walks from the package-level origin relationship to the signature part. It loads that part with whitespace preserved, verifies the XML signature against the certificate, and then compares SHA-256 of two parts, the nuspec and `/_rels/.rels`, with the base64 text of the matching `Reference` elements. That comparison is the only place where the content of the package is tied to the signature. `CheckSignature` checks SignedInfo, whose reference is to `#idPackageObject`. The part digests sit in the manifest inside that object, so `SignedXml` probably never recomputes them itself.

The weakness is that the digest comparison is only ever exercised in the direction where it should succeed. Suppose `digests[part]` somehow held the wrong value for a key, or `InnerText` picked up more than the digest. The `Assert.Equal` would then fail loudly, so that direction is covered. What is not covered is a comparison that succeeds for the wrong reason. Nothing demonstrates that changing a signed part's bytes is actually detected by this check. A test that alters the nuspec after signing and expects a mismatch pins that down, and it documents that the manifest digests are what protect the parts.

To write that second test without copying the lookup code, I move the origin and signature relationship walk into a static `LoadSignature(Package)` helper. The `Reference` dictionary building goes into `Digests(XmlDocument)`, and the per-part hash into `Digest(Package, string)`. The existing comments about `Single` failing on missing or duplicated relationships, about preserved whitespace and about `InnerText` being just the base64 digest move with the code they describe, so they stay true. `Digests` returns `Dictionary<string, string>`, which needs `System.Collections.Generic` imported. The nuspec path now appears in two tests, so I give it a `NuSpec` constant next to the fields.

For the tampering itself, I reopen the signed package with `FileAccess.ReadWrite`, open the nuspec part stream for read and write, seek to the end and write a single newline byte. A newline after the root element keeps the nuspec well-formed XML, but its bytes differ by one, so SHA-256 over it differs from the value the tool stored. I rely on the nested `using` statements to dispose the part stream before the package, so the change is flushed. Then I reopen read-only, load the signature through the same helper, and assert that `Digest(package, NuSpec)` is not equal to `digests[NuSpec]`.

Take the package as signed. Under the current lines, the recomputed nuspec digest equals the manifest entry and the assertion passes. Under the new test, the same package plus a trailing `\n` in the nuspec gives a recomputed digest that differs from the unchanged manifest entry, so `Assert.NotEqual` passes. If the check compared the wrong strings, for example two values read from the manifest, both tests could not pass together.

I deliberately do not assert anything about `/_rels/.rels` after tampering. Rewriting a part through the packaging API may make the package rewrite bookkeeping parts on close, and I do not want the test to depend on whether the relationships part keeps identical bytes. I also leave `CheckSignature` out of the tampering test. Its result there would only restate that SignedInfo does not cover part bytes directly, which is a property of the format rather than of the tool.

The success test is sharpened in one more way. After `Sign` returns true, I assert that `_engine.Errors` is empty. The failure tests already use `Assert.Single(_engine.Errors)`, so the collection is enumerable. A tool that returned true while logging an error would be inconsistent with how MSBuild treats logged errors. Each test gets its own `_engine`, because xUnit builds a new instance per test, so earlier tests leave nothing behind.

The missing-package test passes `_package + ".missing"` and checks for the "Can't find file" error. I add an assertion that this path still does not exist afterwards. The tool should report the file as missing, not create an empty package at that path. The error text already suggests it does not, but nothing pinned it.

The unknown-thumbprint test is untouched. It already compares all package bytes before and after, which is stronger than anything I would add there. The header comment lists what the tests cover, so I extend it with a sentence about the tampering case. The comment above the digest loop now says why the part digests are recomputed by the test rather than trusted to `CheckSignature`. That inference about `SignedXml` not following manifest references is probably right, but it is not something the tests assert.

Nothing outside the class depends on it, and no existing check is dropped or loosened. The success test still verifies the signature against the certificate with `verifySignatureOnly` set to true, and still compares the same two parts. Only the way it reaches them goes through the shared helpers.

@@ -4,10 +4,12 @@
  * test instance, so each test signs a newly built package. The first test finds the signature part
  * through the origin relationships, checks the XML signature against the certificate, then
  * recomputes SHA-256 of the nuspec and package relationship parts and compares them with the
- * digests in the manifest References. The failure tests check the logged error and that the
- * package bytes are untouched.
+ * digests in the manifest References. A further test changes the nuspec after signing and checks
+ * that its recomputed digest no longer matches the manifest. The failure tests check the logged
+ * error and that the package bytes are untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
@@ -25,6 +27,7 @@
         readonly X509Certificate2 _certificate;
         readonly BuildEngine _engine = new BuildEngine();
         readonly string _package = PackageAndWaitTests.BuildPackage();
+        const string NuSpec = "/melreza.webstore.client.nuspec";
 
         public OPCSignToolTests(SigningCertificate signing)
         {
@@ -34,37 +37,68 @@
         bool Sign(string package, string thumbprint) =>
             new OPCSignTool { BuildEngine = _engine, PackageFilePath = new TaskItem(package), Sha1Thumbprint = thumbprint }.Execute();
 
+        // Follows the package-level origin relationship, then the origin part's signature
+        // relationship; Single fails if either is missing or duplicated. Whitespace is kept as
+        // written so the signature is checked over the same text that was signed.
+        static XmlDocument LoadSignature(Package package)
+        {
+            var origin = package.GetPart(package.GetRelationshipsByType("http://schemas.openxmlformats.org/package/2006/relationships/digital-signature/origin").Single().TargetUri);
+            var signaturePart = package.GetPart(origin.GetRelationshipsByType("http://schemas.openxmlformats.org/package/2006/relationships/digital-signature/signature").Single().TargetUri);
+            var signature = new XmlDocument { PreserveWhitespace = true };
+            signature.Load(signaturePart.GetStream());
+            return signature;
+        }
+
+        // Each Reference holds an empty DigestMethod and a DigestValue, so its InnerText is just
+        // the base64 digest; the SignedInfo reference to "#idPackageObject" lands under its own key.
+        static Dictionary<string, string> Digests(XmlDocument signature) =>
+            signature.GetElementsByTagName("Reference", SignedXml.XmlDsigNamespaceUrl).Cast<XmlElement>().ToDictionary(r => r.GetAttribute("URI"), r => r.InnerText);
+
+        static string Digest(Package package, string part)
+        {
+            using (var stream = package.GetPart(new Uri(part, UriKind.Relative)).GetStream())
+                return Convert.ToBase64String(SHA256.Create().ComputeHash(stream));
+        }
+
         [Fact]
         public void SignsTheNuSpecAndThePackageRelationshipsWithTheStoreCertificate()
         {
             Assert.True(Sign(_package, _certificate.Thumbprint));
+            Assert.Empty(_engine.Errors);
 
             using (var package = Package.Open(_package, FileMode.Open, FileAccess.Read))
             {
-                // Follows the package-level origin relationship, then the origin part's signature
-                // relationship; Single fails if either is missing or duplicated.
-                var origin = package.GetPart(package.GetRelationshipsByType("http://schemas.openxmlformats.org/package/2006/relationships/digital-signature/origin").Single().TargetUri);
-                var signaturePart = package.GetPart(origin.GetRelationshipsByType("http://schemas.openxmlformats.org/package/2006/relationships/digital-signature/signature").Single().TargetUri);
-                // Whitespace is kept as written so the signature is checked over the same text
-                // that was signed.
-                var signature = new XmlDocument { PreserveWhitespace = true };
-                signature.Load(signaturePart.GetStream());
+                var signature = LoadSignature(package);
                 var signedXml = new SignedXml(signature);
                 signedXml.LoadXml(signature.DocumentElement);
                 // With verifySignatureOnly set to true, only the signature against the
                 // certificate's public key is checked, not the certificate chain.
                 Assert.True(signedXml.CheckSignature(_certificate, true));
 
-                // Each Reference holds an empty DigestMethod and a DigestValue, so its InnerText
-                // is just the base64 digest; the SignedInfo reference to "#idPackageObject" lands
-                // under its own key.
-                var digests = signature.GetElementsByTagName("Reference", SignedXml.XmlDsigNamespaceUrl).Cast<XmlElement>().ToDictionary(r => r.GetAttribute("URI"), r => r.InnerText);
-                // Only these two parts are checked: the nuspec manifest and the package-level
-                // relationships.
-                foreach (var part in new[] { "/melreza.webstore.client.nuspec", "/_rels/.rels" })
-                    using (var stream = package.GetPart(new Uri(part, UriKind.Relative)).GetStream())
-                        Assert.Equal(Convert.ToBase64String(SHA256.Create().ComputeHash(stream)), digests[part]);
+                // CheckSignature covers SignedInfo, which references the package object; the part
+                // digests listed inside it are recomputed here. Only these two parts are checked:
+                // the nuspec manifest and the package-level relationships.
+                var digests = Digests(signature);
+                foreach (var part in new[] { NuSpec, "/_rels/.rels" })
+                    Assert.Equal(Digest(package, part), digests[part]);
             }
+        }
+
+        [Fact]
+        public void ChangingTheNuSpecAfterSigningNoLongerMatchesItsDigest()
+        {
+            Assert.True(Sign(_package, _certificate.Thumbprint));
+
+            // Appends a newline after the nuspec's root element: still valid XML, different bytes.
+            using (var package = Package.Open(_package, FileMode.Open, FileAccess.ReadWrite))
+            using (var stream = package.GetPart(new Uri(NuSpec, UriKind.Relative)).GetStream(FileMode.Open, FileAccess.ReadWrite))
+            {
+                stream.Seek(0, SeekOrigin.End);
+                stream.WriteByte((byte)'\n');
+            }
+
+            using (var package = Package.Open(_package, FileMode.Open, FileAccess.Read))
+                Assert.NotEqual(Digest(package, NuSpec), Digests(LoadSignature(package))[NuSpec]);
         }
 
         [Fact]
@@ -84,6 +118,7 @@
             // Appending ".missing" gives a path that does not exist.
             Assert.False(Sign(_package + ".missing", _certificate.Thumbprint));
             Assert.Contains("Can't find file", Assert.Single(_engine.Errors));
+            Assert.False(File.Exists(_package + ".missing"));
         }
     }
 }
